Numeric items cannot be written back in every form in which they are read. Reading yields a single value, an array when the item carries several values, or null when it carries none, but encoding handles only the single value and throws on the other two. A received numeric item therefore cannot always be re-sent, and a multi-value item cannot be built at all. Encoding should write arrays in order, each value big-endian, and write a null or empty numeric value as a zero-length item instead of throwing. Single values must keep producing exactly the bytes they produce today.

The two directions of this class disagree about what a numeric Message is. On the reading side, the return statement of NumericValues yields null for no values, a boxed scalar for one, and the typed array for several. On the writing side, each numeric branch in Encoding treats Message as one number: it either hands it to BitConverter.GetBytes or casts it to sbyte or byte. So two of the three shapes that the class itself produces cannot be written again.

The failure comes from dynamic dispatch. Message is dynamic, so the GetBytes overload is picked at run time. There is no overload for an int array or a short array, so the runtime binder throws. A null gives it no type to choose by and fails too. In the SByte and Byte branches the explicit cast fails for the same two shapes, because neither an array nor null converts to a single byte. None of these errors tells a caller that the real limit is one value per item.

Take an Int16 item whose payload is 01 02 03 04. On a little-endian machine it reads as a short array holding 258 and 772. Passing that array through the present Int16 branch ends in a binder exception. With the new branch, 258 becomes 01 02, 772 becomes 03 04, the payload is again 01 02 03 04, and BodyItemCount is set to 4. An Int32 item with a null Message also throws today; afterwards it contributes no bytes and BodyItemCount becomes 0.

I put the shape handling in one private helper, NumericBytes, next to NumericValues, because it is the exact counterpart. It takes the value and a function that turns one number into bytes, just as NumericValues takes a function that reads one number. Null returns an empty list, an array is walked in order, and anything else is treated as a one-element sequence. Repeating an array test in ten branches would be longer and would leave ten chances to get one of them wrong.

The reversal has to happen per element. Converting the whole array first and reversing the combined bytes would look right for one value but would flip the order of the values: 258 and 772 would come out as 03 04 01 02. Reversing each value's own bytes keeps the order of the array and gives big-endian bytes inside each value on a little-endian machine. The present code reverses unconditionally, and I keep that, since byte order on other machines is a separate question.

For a single value nothing should move. The function passed in still receives a dynamic argument, so BitConverter.GetBytes(v) resolves on the same runtime type as GetBytes(Message) does now, and the one-byte branches keep their casts. Callers such as BaseSxFx encode their MessageBody through this method, so unchanged bytes for existing messages matter more than tidiness. The cast to object at each call site is needed because C# does not allow a lambda argument in a dynamically bound call; it does not alter the value.

That choice also carries an existing quirk over to arrays: the width follows the runtime type, not FormatCode. An int array under Int16 writes four bytes per value, just as a single int does there today. I considered converting every element to the width of the code, but that would change the bytes of existing single values, or else make arrays behave differently from scalars. Neither belongs in this work, so the comment above the branches states the rule plainly.

Accepting null is the one point that deserves thought, since a forgotten Message on a numeric item no longer raises an exception. I still think it is right, because null is precisely what NumericValues returns when there are no values, and an item that can be read should be writable. An array of length zero behaves the same way and writes no bytes, so it would presumably read back as null and not as an empty array. I only accept arrays, not other collections, because arrays are the multi-value shape that reading produces.

The Bin, Boolean and String branches stay as they are. Bin already writes a whole byte sequence, and Boolean writes a single byte. The comments do need attention: the one in Encoding says that each branch writes one value, which stops being true for numbers, and the documentation of Message should name the three shapes so that someone building a message knows that an array is allowed.

Tests should encode an array for every numeric code and compare exact bytes, because the symmetry is easy to break in a single branch. For Int32, the values 1 and 300 should give the payload 00 00 00 01 00 00 01 2C. SByte with -1 and 2 should give FF 02, which covers the cast path. I also want null and an empty array to yield a zero-length item, a scalar to match today's bytes, and an array to come back with equal elements after decoding. An int array of 64 values, 256 payload bytes, is worth adding to check the length field as well.

@@ -5,7 +5,8 @@
  * turns the payload into a Message value. Every call shares one ref offset and advances it past
  * the bytes it consumed. Encoding walks the tree the other way, encoding children first so that a
  * node's length and header can be written in front of its payload, and Format recurses like
- * Decoding, adding one tab per nesting level.
+ * Decoding, adding one tab per nesting level. A numeric Message is one value, an array of values
+ * or null, and Encoding writes back each of these shapes that Decoding produces.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         public List<SecsBody> SubMessageBody { get; set; }
         /// <summary>
         /// Item 將會被解析的資料
+        /// 數值格式可以是單一值、陣列(多個值)或 null(沒有值)
         /// </summary>
         public dynamic Message { get; set; }
         #endregion
@@ -194,8 +196,26 @@
             // 258, and 03 04 reads as 772.
             var values = Enumerable.Range(0, data.Count / size).Select(i => read(data.Skip(i * size).Take(size).Reverse().ToArray(), 0)).ToArray();
             // Returns a boxed scalar for one value and the typed array for several, so readers of
-            // Message have to handle both shapes.
+            // Message have to handle both shapes; NumericBytes does so for Encoding.
             return values.Length == 0 ? null : values.Length == 1 ? (object)values[0] : values;
+        }
+        /// <summary>
+        /// The payload of a numeric item, the inverse of NumericValues: an array gives its values
+        /// in order, any other object counts as one value, and null gives no bytes.
+        /// </summary>
+        private static List<byte> NumericBytes(object message, Func<dynamic, byte[]> write)
+        {
+            List<byte> result = new List<byte>();
+            if (message == null)
+                return result;
+            Array values = message as Array ?? new[] { message };
+            // Each value is reversed on its own, so the values keep their order while the bytes
+            // inside each one become big-endian on a little-endian machine.
+            foreach (object value in values)
+            {
+                result.AddRange(write(value).Reverse());
+            }
+            return result;
         }
         /// <summary>
         /// 將類屬性做 byte 編碼
@@ -225,10 +245,10 @@
             {
                 if (FormatCode == SecsFormatCode.JIS8)
                     throw new Exception("JSI-8 的解码没有实现");
-                // Each branch writes one value. Because Message is dynamic, the
-                // BitConverter.GetBytes overload is chosen by Message's runtime type, so the
-                // number of bytes written follows that type and not FormatCode. Reversing gives
-                // big-endian order on a little-endian machine, mirroring NumericValues.
+                // The numeric branches go through NumericBytes, which takes one value, an array or
+                // null. Because each value is passed as dynamic, the BitConverter.GetBytes
+                // overload is chosen by its runtime type, so the number of bytes written per value
+                // follows that type and not FormatCode.
                 if (FormatCode == SecsFormatCode.Bin)
                     temp.AddRange((IEnumerable<byte>)Message);
                 else if (FormatCode == SecsFormatCode.Boolean)
@@ -236,25 +256,25 @@
                 else if (FormatCode == SecsFormatCode.String)
                     temp.AddRange(System.Text.Encoding.UTF8.GetBytes(Convert.ToString(Message)));
                 else if (FormatCode == SecsFormatCode.Int64)
-                    temp.AddRange(((byte[])BitConverter.GetBytes(Message)).Reverse());
+                    temp.AddRange(NumericBytes((object)Message, v => BitConverter.GetBytes(v)));
                 else if (FormatCode == SecsFormatCode.Int32)
-                    temp.AddRange(((byte[])BitConverter.GetBytes(Message)).Reverse());
+                    temp.AddRange(NumericBytes((object)Message, v => BitConverter.GetBytes(v)));
                 else if (FormatCode == SecsFormatCode.Int16)
-                    temp.AddRange(((byte[])BitConverter.GetBytes(Message)).Reverse());
+                    temp.AddRange(NumericBytes((object)Message, v => BitConverter.GetBytes(v)));
                 else if (FormatCode == SecsFormatCode.SByte)
-                    temp.Add((byte)(sbyte)Message);
+                    temp.AddRange(NumericBytes((object)Message, v => new[] { (byte)(sbyte)v }));
                 else if (FormatCode == SecsFormatCode.Double)
-                    temp.AddRange(((byte[])BitConverter.GetBytes(Message)).Reverse());
+                    temp.AddRange(NumericBytes((object)Message, v => BitConverter.GetBytes(v)));
                 else if (FormatCode == SecsFormatCode.Float)
-                    temp.AddRange(((byte[])BitConverter.GetBytes(Message)).Reverse());
+                    temp.AddRange(NumericBytes((object)Message, v => BitConverter.GetBytes(v)));
                 else if (FormatCode == SecsFormatCode.UInt64)
-                    temp.AddRange(((byte[])BitConverter.GetBytes(Message)).Reverse());
+                    temp.AddRange(NumericBytes((object)Message, v => BitConverter.GetBytes(v)));
                 else if (FormatCode == SecsFormatCode.UInt32)
-                    temp.AddRange(((byte[])BitConverter.GetBytes(Message)).Reverse());
+                    temp.AddRange(NumericBytes((object)Message, v => BitConverter.GetBytes(v)));
                 else if (FormatCode == SecsFormatCode.UInt16)
-                    temp.AddRange(((byte[])BitConverter.GetBytes(Message)).Reverse());
+                    temp.AddRange(NumericBytes((object)Message, v => BitConverter.GetBytes(v)));
                 else if (FormatCode == SecsFormatCode.Byte)
-                    temp.Add((byte)Message);
+                    temp.AddRange(NumericBytes((object)Message, v => new[] { (byte)v }));
                 // For a non-list item the length field is the payload byte count, recomputed on
                 // every call.
                 BodyItemCount = temp.Count;
